The move dialog crashes when a position box holds a number too large for an int. The digit and character modes both convert the start, end and destination text with Convert.ToInt32 after Is_Number accepts it. If Is_Number, as its use here suggests, accepts any run of digits, then a value such as 99999999999 throws an OverflowException from the OK handler, and the Return key hits the same path. Every numeric box in both modes should reject such a value the way other bad input is rejected: show a message, clear that box and put the focus back in it.

The OK handler, button_Click, has two branches chosen by Curr_State._MoveString_Kind. In the digit branch the start, end and destination boxes are each checked in stages: empty first, then Is_Number, then greater than zero, and last that the end is not below the start. The character branch runs the same stages for its start and end boxes only, because its destination is a single character. The greater-than-zero test, the range test and the final field assignments all call Convert.ToInt32 directly on the box text. The comment at the top of the digit branch states the assumption: Convert.ToInt32 only ever sees text that Is_Number has accepted.

That assumption covers the content of the text but not its size. Is_Number lives elsewhere. Judging by how it is used here, it probably checks that the text is made of digits. A string of digits can still be longer than an int can hold. "2147483648" or "99999999999" probably passes Is_Number and then reaches Convert.ToInt32(txtSrc_StartIndex.Text) <= 0, which throws an OverflowException. Nothing in the handler catches it. Unless some global handler steps in, the exception probably takes the application down, or at best the dialog is left half-processed. window_KeyDown routes the Return key into the same button_Click, so pressing Enter triggers it too.

A concrete case: in digit mode the user enters start "99999999999", end "3" and destination "5". Today all three empty checks pass and the three Is_Number checks probably pass. The first Convert.ToInt32 then throws, and the user gets no "숫자만 입력해주세요." or "1이상의 숫자를 입력해주세요." message, only a failure. After the fix, the start box fails to parse, a message says the number is too large, the start box is cleared and focused, and the handler returns before touching any field or calling Move_String.

I want one parse per box, done safely and early, with every later comparison using the parsed value. Each branch therefore declares int locals for its numeric boxes. After the Is_Number checks, each box gets int.TryParse into its local. If the parse fails, the handler shows "입력한 숫자가 너무 큽니다.", clears the box, focuses it and returns. This is the same four-step shape every other failing check except the empty checks already uses. The greater-than-zero checks, the end-versus-start check and the assignments to _Src_StartIndex, _Src_EndIndex and _Dest_Index then read the locals instead of calling Convert.ToInt32 again. Parsing once also guarantees that the values written to the public fields are exactly the values that were validated.

There are other ways to do this. One is to wrap the branch in a try/catch for OverflowException. That breaks the flat run of guard clauses the handler uses throughout, and it cannot tell the user which box was wrong, so it cannot clear and focus the right one. Another is to tighten Is_Number itself. It is a shared helper in another class and other dialogs probably depend on it, so changing it here would reach far beyond this window. A third is to cap the box length. That would encode a digit count instead of the real limit, and a ten-digit value above int.MaxValue would still get through. TryParse matches the actual limit exactly.

The position of the new check matters. It comes after all the Is_Number checks, so text that is not a number still gets the existing "숫자만 입력해주세요." message and is never reported as too large. It comes before the greater-than-zero checks, so those checks and the range check only ever compare real ints. Within each branch the boxes are still handled in the same order as every other stage: start, end, then destination in digit mode. When several boxes are wrong, the first wrong box in that order is the one that gets reported.

TryParse and Convert.ToInt32 both parse with the current culture and the default integer style, so any value that converted before parses to the same int now. Leading zeros such as "007" still give 7. The largest accepted value is 2147483647, and 2147483648 is the first value that is refused. Since Is_Number runs first, whatever odd forms TryParse would tolerate on its own, such as surrounding whitespace or a sign, have probably been rejected already. The new check never sees them.

Ordinary input behaves exactly as before. Take start "2", end "4" and destination "7" in digit mode. All checks pass and the locals hold 2, 4 and 7. The fields are set to those values and Move_String is called with them. The history entry reads "2~4 을(를) 7으로 이동하였습니다.", is saved and shown in the list box, and the dialog closes with DialogResult true. Start "5" with end "2" is still refused by the range check with the same message, and only the end box is cleared.

The character branch gets the same treatment for txtSrc_StartIndex_Char and txtSrc_EndIndex_Char. Its destination is text and is never parsed, so the empty check and the single-character check on txtDest_Standard_Char are unchanged. They still run where they ran before, the empty check with the other empty checks and the length check after the range check. The locals in the two branches can share names because each is scoped to its own block of the if/else.

One comment has to change. The comment at the top of the digit branch says Convert.ToInt32 only sees text Is_Number accepted, and that will no longer describe the code. It should list the new stage in the order of checks and say why TryParse is used. The comment at the top of the character branch says it runs the same checks except for the destination. That stays true, because the character branch gains the same stage for its two numeric boxes.

Callers are not affected. The main window builds the dialog with new wndMove_String(this), and the constructor still sets the same defaults. The public fields keep their names and types, and on any failed check they keep whatever value they held before, because the handler returns before assigning them. No message text that exists today changes. The only visible difference is the new message, and it appears only where the dialog used to throw.

A test should cover each numeric box in both modes. Enter "2147483648" with valid values in the other boxes. Expect the too-large message, expect that one box to be cleared, and expect Move_String or Move_String_StandardChar not to be called. It should also check that "2147483647" gets through the parse stage and continues to the later checks. A non-digit value in the same box should still get the "숫자만 입력해주세요." message rather than the new one, and the valid 2, 4 and 7 case should still produce the same history text.

Finally, the fix lives entirely in button_Click. The Return-key path needs no separate handling, since window_KeyDown calls button_Click, and the radio buttons, the combo box and the tab switching have nothing to do with parsing.

@@ -67,9 +67,10 @@
             // the dialog stays open.
             if (FolderRenamer.Data.Curr_State._MoveString_Kind == FolderRenamer.Data.MoveStringKind.Standard_Digit)
             {
-                // Checks run in the order empty, numeric, at least 1, then range order, so
-                // Convert.ToInt32 only sees text that Is_Number accepted. Each failure shows a
-                // message, clears the box (not for empty boxes) and focuses it.
+                // Checks run in the order empty, numeric, fits in an int, at least 1, then range
+                // order. Text that Is_Number accepted can still be too long for an int, so it is
+                // parsed once with int.TryParse instead of Convert.ToInt32, which would throw.
+                // Each failure shows a message, clears the box (not for empty boxes) and focuses it.
                 if (txtSrc_StartIndex.Text == "")
                 {
                     MessageBox.Show("시작위치를 입력해주세요.");
@@ -115,7 +116,35 @@
                     return;
                 }
 
-                if (Convert.ToInt32(txtSrc_StartIndex.Text) <= 0)
+                int _Input_StartIndex;
+                int _Input_EndIndex;
+                int _Input_DestIndex;
+
+                if (!int.TryParse(txtSrc_StartIndex.Text, out _Input_StartIndex))
+                {
+                    MessageBox.Show("입력한 숫자가 너무 큽니다.");
+                    txtSrc_StartIndex.Text = "";
+                    txtSrc_StartIndex.Focus();
+                    return;
+                }
+
+                if (!int.TryParse(txtSrc_EndIndex.Text, out _Input_EndIndex))
+                {
+                    MessageBox.Show("입력한 숫자가 너무 큽니다.");
+                    txtSrc_EndIndex.Text = "";
+                    txtSrc_EndIndex.Focus();
+                    return;
+                }
+
+                if (!int.TryParse(txtDest_Index.Text, out _Input_DestIndex))
+                {
+                    MessageBox.Show("입력한 숫자가 너무 큽니다.");
+                    txtDest_Index.Text = "";
+                    txtDest_Index.Focus();
+                    return;
+                }
+
+                if (_Input_StartIndex <= 0)
                 {
                     MessageBox.Show("1이상의 숫자를 입력해주세요.");
                     txtSrc_StartIndex.Text = "";
@@ -123,7 +152,7 @@
                     return;
                 }
 
-                if (Convert.ToInt32(txtSrc_EndIndex.Text) <= 0)
+                if (_Input_EndIndex <= 0)
                 {
                     MessageBox.Show("1이상의 숫자를 입력해주세요.");
                     txtSrc_EndIndex.Text = "";
@@ -131,7 +160,7 @@
                     return;
                 }
 
-                if (Convert.ToInt32(txtDest_Index.Text) <= 0)
+                if (_Input_DestIndex <= 0)
                 {
                     MessageBox.Show("1이상의 숫자를 입력해주세요.");
                     txtDest_Index.Text = "";
@@ -141,7 +170,7 @@
 
                 // Equal ends pass: start 3 and end 3 is a one-position range, while start 5 and
                 // end 2 is rejected and only the end box is cleared.
-                if (Convert.ToInt32(txtSrc_EndIndex.Text) < Convert.ToInt32(txtSrc_StartIndex.Text))
+                if (_Input_EndIndex < _Input_StartIndex)
                 {
                     MessageBox.Show("끝위치는 시작위치보다 큰 숫자만 입력할 수 있습니다.");
                     txtSrc_EndIndex.Text = "";
@@ -149,9 +178,9 @@
                     return;
                 }
 
-                _Src_StartIndex = Convert.ToInt32(txtSrc_StartIndex.Text);
-                _Src_EndIndex = Convert.ToInt32(txtSrc_EndIndex.Text);
-                _Dest_Index = Convert.ToInt32(txtDest_Index.Text);
+                _Src_StartIndex = _Input_StartIndex;
+                _Src_EndIndex = _Input_EndIndex;
+                _Dest_Index = _Input_DestIndex;
 
                 _MainWindow.__Function_FolderInfo.Move_String(_Src_StartIndex, _Src_EndIndex, _Dest_Index, _MainWindow);
 
@@ -211,7 +240,26 @@
                 }
 
 
-                if (Convert.ToInt32(txtSrc_StartIndex_Char.Text) <= 0)
+                int _Input_StartIndex;
+                int _Input_EndIndex;
+
+                if (!int.TryParse(txtSrc_StartIndex_Char.Text, out _Input_StartIndex))
+                {
+                    MessageBox.Show("입력한 숫자가 너무 큽니다.");
+                    txtSrc_StartIndex_Char.Text = "";
+                    txtSrc_StartIndex_Char.Focus();
+                    return;
+                }
+
+                if (!int.TryParse(txtSrc_EndIndex_Char.Text, out _Input_EndIndex))
+                {
+                    MessageBox.Show("입력한 숫자가 너무 큽니다.");
+                    txtSrc_EndIndex_Char.Text = "";
+                    txtSrc_EndIndex_Char.Focus();
+                    return;
+                }
+
+                if (_Input_StartIndex <= 0)
                 {
                     MessageBox.Show("1이상의 숫자를 입력해주세요.");
                     txtSrc_StartIndex_Char.Text = "";
@@ -219,7 +267,7 @@
                     return;
                 }
 
-                if (Convert.ToInt32(txtSrc_EndIndex_Char.Text) <= 0)
+                if (_Input_EndIndex <= 0)
                 {
                     MessageBox.Show("1이상의 숫자를 입력해주세요.");
                     txtSrc_EndIndex_Char.Text = "";
@@ -227,7 +275,7 @@
                     return;
                 }
 
-                if (Convert.ToInt32(txtSrc_EndIndex_Char.Text) < Convert.ToInt32(txtSrc_StartIndex_Char.Text))
+                if (_Input_EndIndex < _Input_StartIndex)
                 {
                     MessageBox.Show("끝위치는 시작위치보다 큰 숫자만 입력할 수 있습니다.");
                     txtSrc_EndIndex_Char.Text = "";
@@ -246,8 +294,8 @@
                     return;
                 }
 
-                _Src_StartIndex = Convert.ToInt32(txtSrc_StartIndex_Char.Text);
-                _Src_EndIndex = Convert.ToInt32(txtSrc_EndIndex_Char.Text);
+                _Src_StartIndex = _Input_StartIndex;
+                _Src_EndIndex = _Input_EndIndex;
                 _Dest_Standard_Char = txtDest_Standard_Char.Text;
 
                 // Unlike digit mode, this branch adds no history entry.
